The bank account control shows whatever IBAN parts it holds without saying whether they form a coherent IBAN, so a swapped digit or a missing country prefix looks as good as a correct account until a bank rejects it.

Forms should be able to ask the control for the outcome through `_ResultadoIban`, and turn on a visible warning with `_ValidarIban`: the button shows "!" and its tooltip says what is wrong. The warning is off by default, so existing forms look the same. Blank accounts, non-IBAN accounts and text assigned directly through `_Cuenta` are not judged.

The control turns the stored account parts into one display line and puts it in the text box. In the IBAN branch of `_Obtener_Cuenta_Formateada` the prefix and the slices of the account part go straight into `string.Format`. Nothing there looks at the country letters, the length or the control digits, and `_Refresh` only decides between plain and masked text. An impossible account is therefore drawn exactly like a good one.

That matters because an IBAN carries its own check. The two digits after the country letters exist so that a mistyped number can be caught without asking anyone. This control already has the type, the prefix and the account part together at the moment it builds the text, so it is the natural place to use that check, and every variant that goes through the formatter gains it together.

Take a common sample number, prefix ES91 and account 21000418450200051332. Today it is shown as "ES91 2100 0418 4502 0005 1332" plus trailing blanks. If the last two digits are swapped, giving 21000418450200051323, the text is just as tidy and nothing else differs. With the check, the account followed by the prefix, with E as 14 and S as 28, leaves remainder 1 modulo 97 for the first number and 49 for the second. The first gives `Correcto` and the second `DigitosControlIncorrectos`.

I could derive the outcome in `_Refresh` from `_cCuenta`, since that is what the user sees. The difficulty is that the finished text no longer says which layout produced it, and a local account must not be judged as an IBAN. Inside the formatter the type is already known, so I compute the outcome in the IBAN branch and keep it in `_eResultadoIban`.

Reading the fields `_cIban` and `_cCuentaIban` later is the other tempting route. I avoid it because the stored fields can outlive the text they belonged to, whereas the locals in the formatter are exactly the values being drawn. The outcome is also set to `SinComprobar` before the dictionary is examined, so a call that takes another layout, or has nothing to format, leaves no verdict from an earlier account.

There is still a way for an old verdict to survive: `_GetCuenta` may return empty text without reaching the formatter, which is probably what happens when an owner has no bank. For that reason the `_ResultadoIban` getter answers `SinComprobar` whenever `_cCuenta` is blank, whatever the field holds. The public `_Cuenta` setter is a different case, because it puts arbitrary text in place without any parts. It clears the outcome instead of letting the previous one describe the new text.

The rules go from the cheapest to the most specific. An empty account part means there is nothing to judge, even if a country prefix is present, because a half-prepared blank account is not an error. Next the prefix must be two letters and two digits, so a bare "ES" is reported as an incomplete prefix. Then the account may hold only letters and digits once whitespace is stripped. Length and control digits come last.

For length I keep a table of fixed IBAN lengths for European countries, with ES at 24 and FR at 27. A country missing from the table is not rejected for being unknown: it only has to stay within 34 characters and pass the control digits. The swapped sample has the right length, 24, so it falls through to the remainder. The same number with its last digit dropped is 23 long and is reported as `LongitudIncorrecta`, which tells the user more than a control digit failure would.

The remainder is carried digit by digit. Multiplying the running value by 10 for a digit or by 100 for a letter, and reducing each time, keeps it small, so there is no need for a big integer type or an intermediate numeric string. The comparisons are on plain ASCII ranges, and the earlier pattern guarantees that no other character reaches the loop.

For the visible part I considered painting the text box red. It is a read-only box of a house type that may manage its own style, and a read-only box can ignore a changed fore colour, so I would be relying on something uncertain. The button is a safer place: its caption becomes "!" and its tooltip gives the reason, which also leads the user to the dialog where the account is corrected. I still have to check that the button takes a new `_Tooltip` after it has been created.

The warning is opt-in through `_ValidarIban`, false by default and marked with `DefaultValue` so that designers do not write it needlessly. Old data may hold many incomplete prefixes, and each form should decide whether its users want to see that. When the property is false, the button keeps its "..." caption and its usual tooltip. The outcome itself can be read either way, so a form can consult it before saving without showing anything.

The setter of `_ValidarIban` updates only the button, not the text, so switching the warning on or off does not affect how the account is drawn. Ordinary changes reach the button through `_Refresh`, right after the text is assigned and before the repaint. Masking is unaffected: the messages describe the kind of fault and never quote the account, so the tooltip does not undo `_OfuscarCuenta`.

Callers keep what they have. At least one form clears the control with `_Cargar_Nueva_Cuenta` passing empty strings and type "IBAN"; the parts are then blank, so the outcome is `SinComprobar` and there is no warning even with the option on. Other forms subscribe to `_btIban_Click_After`, and a handler there can probably read the fresh outcome, since the text is rebuilt before the event when editing is allowed.

A test should load the two sample accounts and expect `Correcto` and `DigitosControlIncorrectos`, then a shortened one, a prefix of "ES" alone, an account containing a hyphen, and a blank one. It should also load a bad IBAN and afterwards assign `_Cuenta`, or load a non-IBAN type, and expect `SinComprobar`. With `_ValidarIban` on, the button caption should move to "!" for the bad account and back to "..." once a correct one is loaded or the option is turned off.

@@ -4,7 +4,8 @@
  * supplier, a company bank or an accounting account. All of them keep the account parts (tipocta,
  * iban, cuentaiban, swift) in the shared _dicBanco dictionary. _GetCuenta picks or reloads that
  * dictionary, _Obtener_Cuenta_Formateada turns it into the display string in _cCuenta, and
- * _Refresh copies _cCuenta, optionally masked, into the text box. Setters follow that order, and
+ * _Refresh copies _cCuenta, optionally masked, into the text box. The formatter also checks the
+ * IBAN it lays out, and _Refresh can warn about a wrong one on the button. Setters follow that order, and
  * each subclass click prepares the dictionary and shows the dialog before the base click rebuilds
  * the text.
  */
@@ -34,6 +35,23 @@
     public class txtCuentaBancaria_Base : UserControl
     {
         public delegate void Delegar_btIban_After(object sender);
+
+        /// <summary>
+        /// Outcome of checking the IBAN that the control is showing.
+        /// </summary>
+        public enum ResultadoIban
+        {
+            /// <summary>Nothing to check: blank account, other account type or free text.</summary>
+            SinComprobar,
+            Correcto,
+            /// <summary>The prefix is not two country letters plus two control digits.</summary>
+            PrefijoIncorrecto,
+            /// <summary>The account part has something other than letters and digits.</summary>
+            CaracteresIncorrectos,
+            LongitudIncorrecta,
+            DigitosControlIncorrectos
+        }
+
         /// <summary>
         /// Raised at the end of every base btIban_Click, after any rebuild of the displayed text.
         /// </summary>
@@ -52,6 +70,11 @@
         protected string _cCuentaIban;
         protected string _cSwift;
         /// <summary>
+        /// Set by the formatter for the account it has just laid out. Read it through
+        /// _ResultadoIban, which also takes a blank text into account.
+        /// </summary>
+        private ResultadoIban _eResultadoIban = ResultadoIban.SinComprobar;
+        /// <summary>
         /// True while _Definir_Estilo_Visual is changing sizes, so the Resize handler does not call
         /// it again.
         /// </summary>
@@ -71,6 +94,26 @@
         /// subclasses may replace it or leave it null.
         /// </summary>
         protected Dictionary<string, object> _dicBanco = new Dictionary<string, object>();
+        /// <summary>
+        /// Tooltip of the button when there is no warning, the same one the designer code sets.
+        /// </summary>
+        private const string _cTooltipIban = "Información adicional IBAN";
+        /// <summary>
+        /// Longest IBAN allowed for countries that are not in _dicLongitudIban.
+        /// </summary>
+        private const int _nLongitudMaximaIban = 34;
+        /// <summary>
+        /// Total IBAN length by country, prefix included.
+        /// </summary>
+        private static readonly Dictionary<string, int> _dicLongitudIban = new Dictionary<string, int>
+        {
+            { "AD", 24 }, { "AT", 20 }, { "BE", 16 }, { "BG", 22 }, { "CH", 21 }, { "CY", 28 },
+            { "CZ", 24 }, { "DE", 22 }, { "DK", 18 }, { "EE", 20 }, { "ES", 24 }, { "FI", 18 },
+            { "FR", 27 }, { "GB", 22 }, { "GR", 27 }, { "HR", 21 }, { "HU", 28 }, { "IE", 22 },
+            { "IS", 26 }, { "IT", 27 }, { "LI", 21 }, { "LT", 20 }, { "LU", 20 }, { "LV", 21 },
+            { "MC", 27 }, { "MT", 31 }, { "NL", 18 }, { "NO", 15 }, { "PL", 28 }, { "PT", 25 },
+            { "RO", 24 }, { "SE", 24 }, { "SI", 19 }, { "SK", 24 }, { "SM", 27 }, { "VA", 22 }
+        };
         #endregion
         #region Controles
         private IContainer components = null;
@@ -107,6 +150,8 @@
             set
             {
                 _cCuenta = value;
+                // Free text has no separate parts, so the previous outcome no longer applies.
+                _eResultadoIban = ResultadoIban.SinComprobar;
                 _Refresh();
             }
             get
@@ -314,6 +359,35 @@
             get { return _nLen; }
         }
 
+        private bool _lValidarIban = false;
+        /// <summary>
+        /// When true, the button shows '!' and its tooltip explains the problem while the account
+        /// shown is a wrong IBAN. Only the button is updated here, not the text.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool _ValidarIban
+        {
+            get { return _lValidarIban; }
+            set
+            {
+                _lValidarIban = value;
+                _Mostrar_Resultado_Iban();
+            }
+        }
+
+        /// <summary>
+        /// Outcome for the account being shown, available even when _ValidarIban is false. A blank
+        /// text is never judged, whatever account was formatted before it.
+        /// </summary>
+        [Browsable(false)]
+        public ResultadoIban _ResultadoIban
+        {
+            get
+            {
+                return String.IsNullOrWhiteSpace(_cCuenta) ? ResultadoIban.SinComprobar : _eResultadoIban;
+            }
+        }
+
         private bool _lOfuscarCuenta = false;
         /// <summary>
         /// Setting true redraws at once with the masked text. Setting false does not redraw, so the
@@ -403,8 +477,8 @@
         }
 
         /// <summary>
-        /// Copies _cCuenta into the read-only text box, masked when _OfuscarCuenta is on, and then
-        /// repaints the control.
+        /// Copies _cCuenta into the read-only text box, masked when _OfuscarCuenta is on, updates
+        /// the IBAN warning on the button and then repaints the control.
         /// </summary>
         public virtual void _Refresh()
         {
@@ -432,6 +506,7 @@
                 }
                 txtCuenta.Text = firstHalf;
             }
+            _Mostrar_Resultado_Iban();
             Refresh();
         }
         #endregion
@@ -469,6 +544,9 @@
             string _cuenta = "";
             #endregion
 
+            // Only the IBAN layout below gives an outcome.
+            _eResultadoIban = ResultadoIban.SinComprobar;
+
             if (_dicBanco != null && _dicBanco.Count > 0)
             {
                 if (_dicBanco.ContainsKey("tipocta") && _dicBanco["tipocta"] != null)
@@ -529,6 +607,7 @@
                 // 5678 9012 3456 7890', followed by blank groups and trailing spaces.
                 if (_tipocta == "IBAN")
                 {
+                    _eResultadoIban = _Comprobar_Iban(_iban, _cuentaiban);
                     _cuenta = string.Format("{0} {1} {2} {3} {4} {5} {6} {7} {8}",
                                             _iban,
                                             _cuentaiban.Substring(0, 4),
@@ -576,6 +655,95 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Checks prefix, characters, length and control digits, in that order, and returns the
+        /// first problem found. A blank account part is not judged, even with a prefix.
+        /// </summary>
+        private static ResultadoIban _Comprobar_Iban(string tcPrefijo, string tcCuenta)
+        {
+            string lcPrefijo = Regex.Replace(tcPrefijo, @"\s", "").ToUpperInvariant();
+            string lcCuenta = Regex.Replace(tcCuenta, @"\s", "").ToUpperInvariant();
+
+            if (lcCuenta.Length == 0)
+            {
+                return ResultadoIban.SinComprobar;
+            }
+
+            if (!Regex.IsMatch(lcPrefijo, "^[A-Z]{2}[0-9]{2}$"))
+            {
+                return ResultadoIban.PrefijoIncorrecto;
+            }
+
+            if (!Regex.IsMatch(lcCuenta, "^[A-Z0-9]+$"))
+            {
+                return ResultadoIban.CaracteresIncorrectos;
+            }
+
+            int lnLongitud = lcPrefijo.Length + lcCuenta.Length;
+            int lnEsperada;
+            if (_dicLongitudIban.TryGetValue(lcPrefijo.Substring(0, 2), out lnEsperada))
+            {
+                if (lnLongitud != lnEsperada)
+                {
+                    return ResultadoIban.LongitudIncorrecta;
+                }
+            }
+            else if (lnLongitud > _nLongitudMaximaIban)
+            {
+                return ResultadoIban.LongitudIncorrecta;
+            }
+
+            // The account followed by the prefix, with A = 10 ... Z = 35, must leave 1 modulo 97.
+            // The remainder is reduced at each step so that it always fits in an int.
+            int lnResto = 0;
+            foreach (char lcCaracter in lcCuenta + lcPrefijo)
+            {
+                if (lcCaracter >= '0' && lcCaracter <= '9')
+                {
+                    lnResto = (lnResto * 10 + (lcCaracter - '0')) % 97;
+                }
+                else
+                {
+                    lnResto = (lnResto * 100 + (lcCaracter - 'A' + 10)) % 97;
+                }
+            }
+
+            return lnResto == 1 ? ResultadoIban.Correcto : ResultadoIban.DigitosControlIncorrectos;
+        }
+
+        /// <summary>
+        /// Text for the current problem, or empty when there is none. It never quotes the account,
+        /// which may be masked.
+        /// </summary>
+        private string _Obtener_Aviso_Iban()
+        {
+            switch (_ResultadoIban)
+            {
+                case ResultadoIban.PrefijoIncorrecto:
+                    return "el código de país o los dígitos de control están incompletos";
+                case ResultadoIban.CaracteresIncorrectos:
+                    return "la cuenta contiene caracteres no válidos";
+                case ResultadoIban.LongitudIncorrecta:
+                    return "la longitud no corresponde al país";
+                case ResultadoIban.DigitosControlIncorrectos:
+                    return "los dígitos de control no coinciden con la cuenta";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows the warning on the button, or restores its normal look when there is no problem or
+        /// _ValidarIban is off.
+        /// </summary>
+        private void _Mostrar_Resultado_Iban()
+        {
+            string lcAviso = _lValidarIban ? _Obtener_Aviso_Iban() : string.Empty;
+            bool llAviso = lcAviso.Length > 0;
+
+            btIban.Text = llAviso ? "!" : "...";
+            btIban._Tooltip = llAviso ? "IBAN incorrecto: " + lcAviso : _cTooltipIban;
+        }
 
 
         private void txtCuentaBancaria_Resize(object sender, EventArgs e)
